The lighted effects always use everything a material offers. If the material has a normal map, a specular color or a specular texture, Begin selects a program variant for it. The only way to draw more cheaply is to alter the material, which also affects everything else drawn with it. Let callers choose, per light effect, which of these parts are used: diffuse texture, normal texture, specular lighting and specular texture. A part that is left out must neither influence the program choice nor stay bound as a texture. Effects whose callers choose nothing must render exactly as today.

Begin derives the program variant from the incoming defines and the material. A non-null DiffuseTexture contributes its ProgramDefines, a specular color other than ColorF.Black contributes 16384, a SpecularColorTexture adds 65536 on top of that, and a NormalTexture contributes 32768. The three textures then go into slots 0, 5 and 6. Nothing in that sequence asks the caller anything, so the content of the material alone decides which of these bits and textures are added.

That is awkward for distant objects, low quality settings or a view that should show plain lighting. The caller would have to null a texture or blacken the specular color on the Material itself. A Material is probably shared between several objects, so that change would leak into draws that should keep full detail, and it would have to be undone afterwards. The choice belongs to the effect doing the drawing.

I add a flags enum, MaterialFeatures, nested in AbstractLight, and a public property ActiveMaterialFeatures that starts as All. Begin applies the property. The callers' defines parameter might look like the natural place for this, but it can only add bits: Begin ORs the material bits in afterwards, so a caller has no way to hold one back. Masking bits out of defines at the end would not be enough either, because the textures would still be bound, and the diffuse bits come from the texture's own ProgramDefines rather than from one fixed constant.

So Begin first resolves three local textures, each of which is either the material's texture or null, depending on the property. Both the define logic and the slot assignments read those locals, which keeps the two from disagreeing: a texture that is switched off counts as missing in both places. The slot of a switched-off texture is explicitly set to null, so whatever an earlier draw left there does not stay bound. End already nulls slots 0, 5 and 6 unconditionally, which remains right for every combination.

Specular needs some care because the texture bit only makes sense together with the color bit. I keep two flags, so that a caller can drop only the texture and still get the plain highlight. The specular texture is resolved only if both Specular and SpecularColorTexture are set. The small helper UsesFeatures therefore compares the masked value with the full request instead of testing for non-zero; a non-zero test would accept the pair when only one of the two flags is set. The specular color itself still travels in Parameters when Specular is off. The variant without 16384 presumably ignores it, since that is also the variant a black specular color selects today.

Take a DirectionalLight, which passes 2048 in addition to the caller's defines, and a material with all three textures and a non-black specular color, where the diffuse texture reports ProgramDefines of 1. If the caller adds no other bits, the present lines compute 2048 + 1 + 16384 + 65536 + 32768 = 116737 and fill all three slots. The new lines give the same 116737 under All. With NormalTexture taken out of the property, the result is 83969 and slot 5 is null. With only Specular taken out, the result is 34817 and slot 6 is null, even though the SpecularColorTexture flag is still set.

The second case worth checking is a material with a black specular color that nevertheless has a specular texture. Today neither 16384 nor 65536 is added, yet the texture is still bound to slot 6. Under All the new lines do exactly the same. I leave that binding alone, because effects that never touch the property should see identical defines and identical slots.

DirectionalLight, PointLight and SpotLight all end in base.Begin with their own bit added, so they get the behaviour without any change of their own. A caller that holds only IDirectionalLight, IPointLight or ISpotLight probably has to go through the class to reach the property; extending those interfaces is a separate decision. The property only holds back bits derived from the material, so a caller who passes 32768 in defines still gets it. The value also persists across draws until it is set again, and because only Begin reads it, it can be set before or after SetMaterial. Both points about when it applies go into the property's documentation.

A test should use a context that records its textures and check the defines that reach GetProgram. It should pin down that All reproduces today's bits and slots, including the black specular case, and that clearing any flag other than Specular removes only its own bits and slot. It should also cover Specular cleared while SpecularColorTexture stays set, and None, which must leave just the incoming defines and three null slots.

@@ -3,7 +3,9 @@
  * block, with ambient scaled by a scene ambient color. Begin turns the material's textures and
  * specular color into program define bits, binds the textures to slots 0, 5 and 6, picks program
  * 10 and uploads the whole Parameters struct. End clears the same three slots. SetMaterial has to
- * run before Begin, because Begin reads _material.
+ * run before Begin, because Begin reads _material. ActiveMaterialFeatures limits which parts of
+ * the material Begin uses: a part that is switched off adds no define bit, and its texture slot
+ * is set to null.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -15,6 +17,21 @@
 	/// </summary>
 	public abstract unsafe class AbstractLight : Effect
 	{
+		/// <summary>
+		/// Parts of a material that a light effect can use or leave out.
+		/// </summary>
+		[Flags]
+		public enum MaterialFeatures
+		{
+			None                 = 0,
+			DiffuseTexture       = 1,
+			NormalTexture        = 2,
+			Specular             = 4,
+			// Has an effect only together with Specular.
+			SpecularColorTexture = 8,
+			All                  = DiffuseTexture | NormalTexture | Specular | SpecularColorTexture
+		}
+
 		private Material _material;
 		/// <summary>
 		/// Filled partly by SetMaterial and partly by each subclass's SetParameters, then sent to
@@ -25,6 +42,12 @@
 		protected AbstractLight(RenderSupport renderSupport, int intType, uint interfaceMask) : base(renderSupport, intType, interfaceMask)
 		{
 		}
+
+		/// <summary>
+		/// Parts of the material that Begin uses, all of them by default. The value is kept until it
+		/// is set again, and it can be set before or after SetMaterial.
+		/// </summary>
+		public MaterialFeatures ActiveMaterialFeatures { get; set; } = MaterialFeatures.All;
 
 		/// <summary>
 		/// Simple light material, but with ambient light which is usually standard in games.
@@ -44,25 +67,31 @@
 
 		public override AbstractProgram Begin(IDeviceContext context, ulong defines)
 		{
+			// a texture that is switched off is treated as if the material did not have it
+			var diffuseTexture = UsesFeatures(MaterialFeatures.DiffuseTexture) ? _material.DiffuseTexture : null;
+			var normalTexture = UsesFeatures(MaterialFeatures.NormalTexture) ? _material.NormalTexture : null;
+			var specularColorTexture = UsesFeatures(MaterialFeatures.Specular | MaterialFeatures.SpecularColorTexture)
+				? _material.SpecularColorTexture : null;
+
 			// add possible definitions
-			if (_material.DiffuseTexture != null)
-				defines |= _material.DiffuseTexture.ProgramDefines;
-			// The specular define bit is added only for a non-black specular color, and the
-			// specular texture bit is added only together with it.
-			if (!Parameters.Material.SpecularColor.Equals(ColorF.Black))
+			if (diffuseTexture != null)
+				defines |= diffuseTexture.ProgramDefines;
+			// The specular define bit is added only if specular is switched on and the specular color
+			// is not black, and the specular texture bit is added only together with it.
+			if (UsesFeatures(MaterialFeatures.Specular) && !Parameters.Material.SpecularColor.Equals(ColorF.Black))
 			{
 				defines |= 16384ul;
-				if (_material.SpecularColorTexture != null)
+				if (specularColorTexture != null)
 					defines |= 65536ul;
 			}
-			if (_material.NormalTexture != null)
+			if (normalTexture != null)
 				defines |= 32768ul;
 
 			// bind textures
 			Texture[] textures = context.Textures;
-			textures[0] = _material.DiffuseTexture;
-			textures[5] = _material.NormalTexture;
-			textures[6] = _material.SpecularColorTexture;
+			textures[0] = diffuseTexture;
+			textures[5] = normalTexture;
+			textures[6] = specularColorTexture;
 
 			// bind program
 			AbstractProgram program = GetProgram(10, defines);
@@ -82,5 +111,11 @@
 			textures[5] = null;
 			textures[6] = null;
 		}
+
+		// True only if every one of the given features is switched on.
+		private bool UsesFeatures(MaterialFeatures features)
+		{
+			return (ActiveMaterialFeatures & features) == features;
+		}
 	}
 }
